The topic clipboard read has two failure exits, and each one spells out the same once-only claim on the shared flag and the same crash report call. The two can drift apart, giving duplicate reports or a mismatched source label. The once-only rule should be stated in a single place, while what gets reported, when, and under which label stays exactly as it is today.

ReadCurrentTopicFromClipboardAsync can report a failure from two places. One is the early exit, where the topic is not applied and the read ended with no text but with a remembered exception. The other is the outer catch for anything unexpected. Both run Interlocked.CompareExchange on reportedClipboardReadFailures, moving it from 0 to 1, and both then call CrashReport.Write with the label "LSSS_World.ReadCurrentTopicFromClipboardAsync" and a null last argument. Only the exception differs. The comment in the catch has to point back up to the other site to explain that the flag is shared, which is a sign that the rule has no home of its own.

I give the rule one private method that takes the exception, claims the flag and writes the report. The early exit keeps its own condition, text is null and lastError is not null, because that decides whether there is a failure at all, and the catch has no such question. Pushing that condition into the shared method would mean passing text along and making the exception nullable, just to serve one of the two sites. I also considered throwing lastError from the early exit so that the outer catch does the reporting, but that uses an exception for a plain return and hides the intent.

The order of the checks matters. Today the text and lastError tests come first and && short-circuits, so the flag is claimed only when there is something to report. Suppose the flag is 0, one attempt threw and another returned an empty string. Then text is "" and not null, the exchange never runs and the flag stays 0. With the new lines the if is false, the method is not called and the flag is still 0. Calling the method first and filtering afterwards would use up the single report on nothing.

Now take text null, lastError an InvalidOperationException and the flag at 0. The present lines get 0 back from the exchange, set the flag to 1 and write that exception. The new lines do the same through the method. If a later read lands in the catch, the exchange returns 1 and nothing is written, before and after alike. Keeping the compare-exchange, instead of a plain read followed by a write, still lets exactly one of two overlapping reads win. A throw from CrashReport.Write at the early exit also still reaches the outer catch, where the flag is already taken.

I keep the label as the same literal, so reports from either path still carry the name of the read and not that of the new method. The signature of the read is untouched, so the code that awaits it with a generation number is unaffected. The new method is an instance method, which works whether the flag is static or not. A test should pin down three things: two failures in a row produce one report, a blank text result with an earlier exception produces none and leaves the flag at 0, and the label is identical from both paths.

@@ -177,10 +177,9 @@
                 if (closed || generation != Volatile.Read(ref clipboardReadGeneration) || !WorldController.Instance.IsLocalWorldOwner || !WorldCurrentTopicParser.TryExtractLatest(text, out var latestTopic))
                 {
                     // Reports only when no attempt returned text and at least one threw.
-                    // CompareExchange moves the flag from 0 to 1, so only the first such failure
-                    // is written.
-                    if (text is null && lastError is not null && Interlocked.CompareExchange(ref reportedClipboardReadFailures, 1, 0) == 0)
-                        CrashReport.Write("LSSS_World.ReadCurrentTopicFromClipboardAsync", lastError, null);
+                    // The condition is tested before the call, so a read with nothing to report
+                    // does not use up the single report.
+                    if (text is null && lastError is not null) ReportTopicClipboardReadFailureOnce(lastError);
                     return;
                 }
 
@@ -205,10 +204,22 @@
             }
             catch (Exception ex)
             {
-                // Unexpected errors share the same once-only flag as the failed reads above.
-                if (Interlocked.CompareExchange(ref reportedClipboardReadFailures, 1, 0) == 0)
-                    CrashReport.Write("LSSS_World.ReadCurrentTopicFromClipboardAsync", ex, null);
-            }
+                // Unexpected errors count towards the same single report as the failed reads.
+                ReportTopicClipboardReadFailureOnce(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed topic read to CrashReport, at most once while
+        /// reportedClipboardReadFailures stays set. Later failures are dropped quietly.
+        /// </summary>
+        void ReportTopicClipboardReadFailureOnce(Exception error)
+        {
+            // CompareExchange moves the flag from 0 to 1, so only one of several overlapping
+            // reads gets past this line.
+            if (Interlocked.CompareExchange(ref reportedClipboardReadFailures, 1, 0) != 0) return;
+            // The label names the read itself, whichever of its exits reported the failure.
+            CrashReport.Write("LSSS_World.ReadCurrentTopicFromClipboardAsync", error, null);
         }
 
         /// <summary>
